Saving the installation outcome is all or nothing in the wrong way. If the status file cannot be replaced, perhaps because a reader has it open for a moment, the outcome is dropped from the log as well, although the log itself is fine. The log is most useful in exactly those cases. A short-lived hold on the status file should not cost us the update, and trouble with one of the two files must not keep the other from being written. When a file still cannot be written, the message on standard error should say which one. Cancellation should keep reaching the caller.

PersistAsync puts three things in one try block: creating the ProgramDataRoot folder, replacing the status file through WriteAtomicAsync, and appending a compact line to the log. One catch for IOException and UnauthorizedAccessException covers them all. Because the status write comes first, any such failure there jumps straight to the catch and the append never runs. The log then has no trace of that outcome, although nothing was wrong with the log.

The status write is also the more fragile of the two. It writes a temporary file and then calls File.Move with overwrite set to true, exactly once. On Windows, replacing a file fails while another process has it open without sharing deletion, and a status file exists to be read by something else. Such a hold usually lasts only a moment, so one attempt turns a passing collision into a permanent loss of both records. The reverse order has a smaller fault: if the status file is written and the append fails, the message says that the result could not be persisted, which is only half true.

So I want two properties. Each file gets its own outcome, and the replacement of the status file tolerates a short hold. For the first, I serialize both texts up front from the same envelope and pass each write to a small helper that catches the two file exceptions and reports the file concerned. Both records still carry the same utcTimestamp, which matters to anyone matching the status file to a log line, and the delay between attempts does not shift it.

Simply appending to the log before touching the status file would be a smaller change, but it only moves the problem: a locked log would then block the status update. Nesting a second try around the status write would separate the two, yet the outer message would still be vague about a log failure. A helper that takes the file's description and the write itself treats both the same way and keeps the exception filter from being written out for each file.

Folder creation stays on its own in front. If it fails, both writes would most likely fail for the same reason, assuming the two paths sit under that root, as they probably do. Two more messages would add nothing, so I keep today's text for that case and return. The per-file messages begin with the same words but go on to name the status file or the log. That is a visible change on standard error, and a deliberate one.

For the short hold I repeat only the move, not the whole atomic write. The content is already complete in the temporary file, so writing it again gains nothing. The finally block that deletes the temporary file has to run only after the last attempt, and it does, because the repetition sits inside the awaited call within the try. I allow five attempts with 100 milliseconds between them, so at most four pauses and about 400 milliseconds of waiting. A permanent refusal, such as a missing right, costs that same wait before it is reported, which is acceptable for an installer that does this once per result.

I do not repeat the append. An append can fail after part of the text has reached the file, and doing it again could leave a broken fragment followed by a full copy of the record. A move has no such halfway state that a second call would make worse. The log therefore gets one attempt, as now, but it no longer depends on the status file.

Take a reader that holds the status file for 250 milliseconds from the moment of the first move. Under the present lines the move throws, the general message is printed, the status file keeps its old content and the log gains nothing. Under the new ones the moves at roughly 0, 100 and 200 milliseconds fail, the fourth at about 300 succeeds, and the log gains its line with no message at all. If the reader never lets go, the fifth attempt throws, the message reads "Installer result could not be persisted to the status file: " followed by the system's reason, and the log line is still appended.

Cancellation needs care, because there is now a wait in the middle. The delay takes the token, and OperationCanceledException is neither of the two caught types, so it passes through the helper to the caller, and the log is then not written, just as when the status write is cancelled today. The installer's main program calls PersistAsync with only a result and paths, so the signature stays as it is and that call compiles and behaves the same when nothing goes wrong.

A test should put a directory at the status path, which makes the move fail on every platform, and then check that the log still receives exactly one line. The mirror case, a directory at the log path, should leave a freshly written status file. Both should check that standard error names the right file, and the first that no temporary file is left behind. A Windows-only test can open the status file without delete sharing, release it after a short pause, and expect the new content to arrive.

@@ -1,8 +1,9 @@
 /*
  * Records and reports an installation outcome. PersistAsync stamps the result with the current UTC
  * time and writes it as indented JSON to the status file, using a temporary file and a move. It
- * then appends the same record as one compact line to the log. Print sends the result to standard
- * output, either as JSON or as labelled text.
+ * then appends the same record as one compact line to the log. A failure on one of the two files
+ * does not keep the other from being written. Print sends the result to standard output, either as
+ * JSON or as labelled text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,25 +22,30 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
     };
 
+    // A reader may hold the status file open for a moment, which makes replacing it fail. Five
+    // attempts with a pause between them wait about 400 ms in total.
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(100);
+
     public static async Task PersistAsync(BridgeInstallResult result, BridgeInstallPaths paths, CancellationToken cancellationToken = default)
     {
         try
         {
             Directory.CreateDirectory(paths.ProgramDataRoot);
-            var envelope = new { utcTimestamp = DateTimeOffset.UtcNow, result };
-            string json = JsonSerializer.Serialize(envelope, JsonOptions);
-            await WriteAtomicAsync(paths.StatusPath, json, cancellationToken).ConfigureAwait(false);
-            await File.AppendAllTextAsync(
-                paths.LogPath,
-                JsonSerializer.Serialize(envelope, new JsonSerializerOptions(JsonOptions) { WriteIndented = false }) + Environment.NewLine,
-                cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Only I/O and access errors are swallowed here; cancellation and any other exception
-            // still reach the caller.
+            // Without the folder there is nowhere to write, so one message covers both files.
             Console.Error.WriteLine("Installer result could not be persisted: " + exception.Message);
+            return;
         }
+
+        var envelope = new { utcTimestamp = DateTimeOffset.UtcNow, result };
+        string statusJson = JsonSerializer.Serialize(envelope, JsonOptions);
+        string logLine = JsonSerializer.Serialize(envelope, new JsonSerializerOptions(JsonOptions) { WriteIndented = false }) + Environment.NewLine;
+
+        await TryWriteRecordAsync("status file", () => WriteAtomicAsync(paths.StatusPath, statusJson, cancellationToken)).ConfigureAwait(false);
+        await TryWriteRecordAsync("log", () => File.AppendAllTextAsync(paths.LogPath, logLine, cancellationToken)).ConfigureAwait(false);
     }
 
     public static void Print(BridgeInstallResult result, bool json)
@@ -68,6 +74,20 @@
         Console.WriteLine("Log: " + result.LogPath);
     }
 
+    private static async Task TryWriteRecordAsync(string target, Func<Task> write)
+    {
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only I/O and access errors are swallowed here; cancellation and any other exception
+            // still reach the caller.
+            Console.Error.WriteLine($"Installer result could not be persisted to the {target}: {exception.Message}");
+        }
+    }
+
     private static async Task WriteAtomicAsync(string path, string content, CancellationToken cancellationToken)
     {
         string? directory = Path.GetDirectoryName(path);
@@ -77,7 +97,7 @@
         try
         {
             await File.WriteAllTextAsync(temporary, content, cancellationToken).ConfigureAwait(false);
-            File.Move(temporary, path, overwrite: true);
+            await MoveIntoPlaceAsync(temporary, path, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -89,4 +109,21 @@
             }
         }
     }
+
+    private static async Task MoveIntoPlaceAsync(string temporary, string path, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < MoveAttempts && (exception is IOException or UnauthorizedAccessException))
+            {
+                // The last attempt is not caught, so its error reaches the caller.
+                await Task.Delay(MoveRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
